The running numbers behind the "#n" suffixes can only go forward. Once a set of measurements has been labelled, going through the same set again with the same counter carries on at "#3" where "#1" is expected, and the only way back is a new instance whose counts must all be set again. Callers should be able to start the numbering over on an existing counter, for every measurement kind at once, with the counts they have set left as they are. Anyone who never asks for this must see exactly the suffixes they get today.

The class hands out suffixes by side effect. The IclampIndex getter returns an empty string while _iclampCount is below 2; otherwise it builds "#" plus _iclampIndex, advances _iclampIndex and returns the text. Nothing in that getter ever moves the number back, and the header comment says outright that the numbers are only reset by creating a new instance. So one counter is good for exactly one pass over the measurements.

That is awkward because the two halves of the state have different lifetimes. A count describes the data: how many items of a kind there are. A number describes how far one pass has got. Throwing the instance away to clear the second also loses the first, so whoever wants a second pass has to carry every count over to the new object. Forgetting one leaves that count at its default of 1, and the suffix for that kind silently disappears.

Take _iclampCount at 2. Today the first pass reads "#1" and "#2", and a second pass over the same two items reads "#3" and "#4", which label nothing that exists. With a restart between the passes, the second pass reads "#1" and "#2" again, because _iclampIndex is back at 1 while _iclampCount is still 2. Without a restart the same four reads still give "#1" to "#4", so existing callers keep what they have.

The obvious alternative is to let the Count setters reset the matching number. I decide against it, because the comment above RpeCount documents the opposite: setting a count neither resets nor limits its index. A caller that raises a count as it meets further items, reading suffixes along the way, would suddenly get "#1" repeatedly. Wrapping around once the number passes the count has a similar flaw, since it changes the documented third read, "#3" with RpeCount at 2, for people who asked for nothing. An explicit call leaves both of those behaviours alone.

I make it one public method, RestartNumbering, covering all thirteen kinds, instead of one per kind. A pass over the data is the natural unit here, and a caller starting over wants every kind to begin at the beginning. Thirteen separate methods, or a selector argument, would bring back the risk of overlooking one. If a caller ever needs to restart a single kind, that can be added later without disturbing this.

The starting value needs some thought. Each index field currently carries its own initializer of 1, and a method that assigns 1 again would put the same fact in two places. I prefer to drop the initializers and let the constructor call RestartNumbering, so that a new instance and a restarted one get their numbers from the same assignments. It also makes a slip easier to notice: if a later kind gets an index field but is left out of the method, its very first suffix is "#0", whereas with an initializer the mistake would stay hidden until somebody made a second pass.

Moving the assignment into the constructor is safe for existing code. The fields are private, the parameterless constructor keeps its signature, and its body does nothing today, so there is no order of work to upset. The method is not virtual, so calling it during construction cannot land in a subclass that is only half built. By the time any caller holds the object, every number is 1, as it is now.

A few edge cases follow from the getter. If a count is below 2, a restart has no visible effect for that kind, since the getter returns the empty string before it touches the number. Calling the method twice in a row is the same as calling it once. Calling it halfway through a pass makes the following items start from "#1" again and so produces duplicate labels; that is the caller's decision, and the comment on the method should say that it belongs before a new pass.

Several comments have to move with the behaviour. The header's claim about creating a new instance becomes false, so it must name the new way and say that the counts stay. The comment on the index fields should say where their starting value comes from. The third-read example above RpeCount holds only when no restart comes in between, and the RpeIndex example is a good spot to show that the sequence can be repeated.

A test should set every count to 2, read each Index property twice, restart, and read each twice again, expecting "#1" and "#2" both times for all thirteen kinds; that catches any field missed in the method. It should also check that the counts are still 2 after the restart, that a kind whose count is 1 gives an empty string before and after, and that without a restart a third read still returns "#3".

@@ -2,7 +2,8 @@
  * Keeps a count and a running number for each of thirteen measurement kinds and turns them into
  * "#n" suffixes. Callers set a Count property first. After that, each read of the matching Index
  * property returns "#1", "#2" and so on, or an empty string when the count is below 2. All counts
- * and numbers start at 1, and the numbers are only reset by creating a new instance.
+ * and numbers start at 1. RestartNumbering puts all the numbers back to 1 and keeps the counts, so
+ * one instance can label the same items again.
  */
 using System.Windows.Forms;
 
@@ -30,29 +31,31 @@
 
         /// <summary>
         /// Holds the next number each Index getter will hand out. It only advances on reads made
-        /// while the matching count is 2 or more.
-        /// </summary>
-        int _rpeIndex = 1;
-        int _visualIndex = 1;
-        int _risoIndex = 1;
-        int _isubIndex = 1;
-        int _ipeIndex = 1;
-        int _ideltaIndex = 1;
-        int _itIndex = 1;
-        int _powerIndex = 1;
-        int _iecIndex = 1;
-        int _iecCompleteIndex = 1;
-        int _rcdIndex = 1;
-        int _hvIndex = 1;
-        int _iclampIndex = 1;
+        /// while the matching count is 2 or more. The starting values are set in RestartNumbering,
+        /// which the constructor calls too.
+        /// </summary>
+        int _rpeIndex;
+        int _visualIndex;
+        int _risoIndex;
+        int _isubIndex;
+        int _ipeIndex;
+        int _ideltaIndex;
+        int _itIndex;
+        int _powerIndex;
+        int _iecIndex;
+        int _iecCompleteIndex;
+        int _rcdIndex;
+        int _hvIndex;
+        int _iclampIndex;
 
         public MultiBoxCounter()
         {
-          
+            RestartNumbering();
         }
         /// <summary>
         /// Setting a count neither resets nor limits its index, so reads go past the count. With
-        /// RpeCount at 2, a third read of RpeIndex returns "#3".
+        /// RpeCount at 2, a third read of RpeIndex returns "#3" unless RestartNumbering is called
+        /// in between.
         /// </summary>
         public int RpeCount
         {
@@ -138,7 +141,8 @@
         /// <summary>
         /// Reading this property changes state: every read while the count is 2 or more uses up a
         /// number. Reading it twice for one item shifts every later suffix by one. Example: with
-        /// RpeCount = 3, three reads return "#1", "#2" and "#3".
+        /// RpeCount = 3, three reads return "#1", "#2" and "#3". After RestartNumbering the next
+        /// three reads return the same suffixes again.
         /// </summary>
         public string RpeIndex
         {
@@ -237,5 +241,26 @@
                 string ret = "#" + _iclampIndex.ToString(); _iclampIndex++; return ret;
                   }
         }
+
+        /// <summary>
+        /// Makes every Index getter start again from "#1". The counts are kept. Call it before a
+        /// new pass over the items; in the middle of a pass it leads to repeated suffixes.
+        /// </summary>
+        public void RestartNumbering()
+        {
+            _rpeIndex = 1;
+            _visualIndex = 1;
+            _risoIndex = 1;
+            _isubIndex = 1;
+            _ipeIndex = 1;
+            _ideltaIndex = 1;
+            _itIndex = 1;
+            _powerIndex = 1;
+            _iecIndex = 1;
+            _iecCompleteIndex = 1;
+            _rcdIndex = 1;
+            _hvIndex = 1;
+            _iclampIndex = 1;
+        }
     }
 }
